UINumberText does not reliably show the last thing it was asked for. Assigning Number during a count is overwritten by that count. A new target jumps the text to the old target first, and asking again for the same target ends the count abruptly. After SetText, animating to the number already held leaves the old string up, and a new cap does not touch the number on display. The latest request should always win, counts should carry on from the value shown, and SetText strings should survive cap changes. After SetText interrupts a count, Number should still read that count's target.

The component has several ways to decide what the text says: a plain assignment to Number, a count towards a value, a free string through SetText, and the cap that limits the displayed value. Each works alone. The trouble starts when one request arrives while another is still in effect, because the present code has no rule for which one wins. I want one rule: the most recent request decides what is on screen, and nothing older may write over it afterwards.

The root cause is that the Number setter has two kinds of user. Callers assign it to state a new value, and the tween assigns it on every step with an interpolated one. The setter cannot tell them apart, so it cannot stop a running count when a caller speaks, since the count would then stop itself on its first step. The result is that a caller's assignment lasts only until the tween's next write.

Take a count from 100 to 200 that has reached 150 when a caller assigns 500. Under the present lines the setter stores 500 and writes it, then the tween writes its next interpolated value over it, and OnKill finally puts Number at 200. The caller's 500 is lost without a sign. Under the new lines the assignment stops the count first and then shows 500, and the stopped tween has no right left to write anything, so 500 stays.

Retargeting is awkward for a related reason. SetNumberAnimation kills the running tween, and its OnKill assigns the old target before the new tween starts. With the same count at 150 and a new target of 300, the text leaps to 200 and counts from there. The existing comment describes this as known behaviour, but for a number meant to roll smoothly it is a visible jump. Starting from the value on display gives 150 to 300 with no leap.

Asking again for the same target needs its own decision. Today a second request for 200 at 150 snaps the number to 200, finds nothing left to count and starts no tween. If I simply restarted from the current value, a caller that repeats its request on a short refresh would push the end away each time, and with integer steps the count might hardly move. So a count already heading for the requested number is left running. The time given with the repeated call is then ignored, which I accept.

That choice also helps the callbacks. They attach only to a current tween, so after a repeated request today they are dropped, because the snap leaves no tween behind. With the count left running they attach to it. The header attaches both an update and a completion callback to its level number, so this is a path that real callers use. A request that equals the number held when no count is running still starts no tween, and callbacks set after it are dropped as before.

To separate the two users of the setter, I move the storing and formatting into a private ShowNumber, which the tween calls directly. The public setter becomes a stop followed by ShowNumber. The alternative is a flag that says the tween is currently writing, checked inside the setter, but that flag would have to be raised and lowered around every tween step and would hide the distinction. Two entry points state it plainly.

Moving the formatting lets me fold its two branches into one. The value is capped when it is greater than maxValue, so a value equal to the cap still goes through defaultFormat. The cap format is used with the cap itself, and an empty format of either kind falls back to the bare number. With a cap of 99 and a cap format of "{0}+", 99 is shown under the default format and 120 reads "99+", just as now. The stored number stays unclamped.

OnKill deserves the most care. It must still land the text on the target when a count finishes or is killed from outside the component, but it must stay silent when the component itself has replaced the count. StopAnimation therefore clears the tweener field before calling Kill, and OnKill first checks that its own tween is still the one in the field. A tween that has been let go finds a different value there and returns without writing.

The identity check matters for timing as well. As far as I know, DOTween defers a kill requested during its own update, so OnKill may run only after the caller's code has finished. From a completion callback, a new count started today could therefore have its tweener reference cleared and the old target written by the late OnKill of its predecessor. Comparing against the captured tween makes the result independent of whether the kill is immediate or deferred. I would still confirm that no completion callback relies on its own assignment being overwritten.

SetText has to keep one present effect. When it interrupts a count, the kill leaves Number at the count's target, and only the text takes the given string. Since the kill no longer writes, I keep the target in targetNumber and copy it into the stored number there. A SetText at 150 on the way to 200 still leaves Number reading 200, and a later count still starts from 200. The string is written last, as it is now.

SetText followed by a count to the number already held is the quieter gap. If Number is 5 and SetText has written a dash, SetNumberAnimation(5) does nothing today, because the equality test skips everything and the dash stays. The new path shows 5 at once. This also means that a first request for 0 on a fresh component replaces whatever the scene placed in the Text, which is the right reading of an explicit request.

The cap has the same kind of hole. With Number at 120 and a cap of 99, raising the cap to 150 leaves "99+" on screen, and animating to 120 afterwards does not correct it. StaminaTimer sets the cap and then animates, so the combination is realistic. SetMaxValue now redraws, but only when a number is on display. The showsNumber flag records that: it is false until the first number is shown and false again after SetText, so neither the initial text nor a custom string is replaced by a cap change.

Tests should pin the interleavings more than the single calls. I would cover an assignment during a count, a new target during a count starting from the shown value, a repeated target that keeps the count and accepts callbacks, and SetText during a count with Number reading the target afterwards. I would add cap changes with a number and with a string on display, a count to the held number after SetText, and a new count started from a completion callback. A plain uninterrupted count should still end exactly on its target.

@@ -1,7 +1,8 @@
 /*
  * Shows an int in a Text and can count it up or down to a new value with a DOTween tween. The
- * Number setter is the single place that writes the text, capping what is shown at maxValue.
- * SetNumberAnimation keeps one tween at a time in tweener and drives it through that setter. The
+ * latest request wins: assigning Number, SetText or a new target ends a running count, which then
+ * writes nothing more. ShowNumber is the single place that writes a number, capped at maxValue.
+ * SetNumberAnimation keeps one tween at a time in tweener and drives it through ShowNumber. The
  * two callback setters attach to that tween, so call them after starting it.
  */
 using DG.Tweening;
@@ -18,9 +19,19 @@
         private const float animTime = 1f;
 
         /// <summary>
-        /// The running count tween, or null; its OnKill callback clears it.
+        /// The running count tween, or null; StopAnimation or its OnKill callback clears it.
         /// </summary>
         private DG.Tweening.Tweener tweener;
+
+        /// <summary>
+        /// Where the running count ends; meaningful only while tweener is set.
+        /// </summary>
+        private int targetNumber;
+
+        /// <summary>
+        /// True while the text holds a number, false before the first one and after SetText.
+        /// </summary>
+        private bool showsNumber;
 
         [SerializeField]
         private Text text;
@@ -56,97 +67,124 @@
 
             set
             {
-                this.number = value;
-
-                if (this.number > this.maxValue)
+                this.StopAnimation();
+                this.ShowNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores and draws a number without touching the running count, so the tween can use it.
+        /// </summary>
+        private void ShowNumber(int value)
+        {
+            this.number = value;
+            this.showsNumber = true;
+
+            bool isCapped = value > this.maxValue;
+            int shown = isCapped ? this.maxValue : value;
+            string format = isCapped ? this.maxFormat : this.defaultFormat;
+
+            this.text.text = string.IsNullOrEmpty(format) ? shown.ToString() : string.Format(format, shown);
+        }
+
+        public void SetNumberAnimation(int num, float time = animTime)
+        {
+            if (this.tweener != null && num == this.targetNumber)
+            {
+                // Already counting there; restarting on repeated calls would keep delaying the end.
+                return;
+            }
+
+            this.StopAnimation();
+
+            if (num == this.number)
+            {
+                // Nothing to count, but the text may still hold a string from SetText.
+                this.ShowNumber(num);
+                return;
+            }
+
+            this.targetNumber = num;
+
+            // The tween starts from the number shown now and writes interpolated ints each frame.
+            DG.Tweening.Tweener tween = DOTween.To(() => { return this.number; }, v => { this.ShowNumber(v); }, num, time).SetAutoKill(true);
+            tween.OnKill(() =>
+            {
+                // A count that was stopped or replaced must not write its old target.
+                if (this.tweener != tween)
                 {
-                    if (string.IsNullOrEmpty(this.maxFormat))
-                    {
-                        this.text.text = this.maxValue.ToString();
-                    }
-                    else
-                    {
-                        this.text.text = string.Format(this.maxFormat, this.maxValue);
-                    }
+                    return;
                 }
-                else
-                {
-                    if (string.IsNullOrEmpty(this.defaultFormat))
-                    {
-                        this.text.text = this.number.ToString();
-                    }
-                    else
-                    {
-                        this.text.text = string.Format(this.defaultFormat, this.number);
-                    }
-                }
-            }
-        }
-
-        public void SetNumberAnimation(int num, float time = animTime)
+
+                this.tweener = null;
+                this.ShowNumber(num);
+            });
+            this.tweener = tween;
+        }
+
+        /// <summary>
+        /// Ends the running count where it is. The field is cleared before the kill, so that OnKill
+        /// sees the tween was let go, even if DOTween runs it later.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (this.tweener == null)
+            {
+                return;
+            }
+
+            DG.Tweening.Tweener stopped = this.tweener;
+            this.tweener = null;
+            stopped.Kill(false);
+        }
+
+        /// <summary>
+        /// Attaches to the current tween only; with no tween running, the action is dropped.
+        /// </summary>
+        public void SetAnimationUpdateCallback(TweenCallback action)
+        {
+            if (this.tweener == null)
+            {
+                return;
+            }
+
+            this.tweener.OnUpdate(action);
+        }
+
+        public void SetAnimationCompleteCallback(TweenCallback action)
+        {
+            if (this.tweener == null)
+            {
+                return;
+            }
+
+            this.tweener.OnComplete(action);
+        }
+
+        public void SetText(string input)
         {
             if (this.tweener != null)
             {
-                // Killing without completing still fires the old tween's OnKill, which snaps
-                // Number to the old target, so the new tween starts from there.
-                this.tweener.Kill(false);
-            }
-
-            if (num != this.Number)
-            {
-                // The tween writes interpolated ints through the Number setter each frame. OnKill
-                // runs on auto-kill after completion or on an early kill, and in both cases the
-                // text lands exactly on num.
-                this.tweener = DOTween.To(() => { return this.Number; }, v => { this.Number = v; }, num, time).SetAutoKill(true).OnKill(() =>
-                {
-                    this.tweener = null;
-                    this.Number = num;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Attaches to the current tween only; with no tween running, the action is dropped.
-        /// </summary>
-        public void SetAnimationUpdateCallback(TweenCallback action)
-        {
-            if (this.tweener == null)
-            {
-                return;
-            }
-
-            this.tweener.OnUpdate(action);
-        }
-
-        public void SetAnimationCompleteCallback(TweenCallback action)
-        {
-            if (this.tweener == null)
-            {
-                return;
-            }
-
-            this.tweener.OnComplete(action);
-        }
-
-        public void SetText(string input)
-        {
-            if (this.tweener != null)
-            {
-                // The kill fires OnKill, which writes the old target number, so the input must be
-                // written after it to win.
-                this.tweener.Kill(false);
-                this.tweener = null;
-            }
-
+                // The count leaves the screen, but Number still ends up at its target.
+                this.StopAnimation();
+                this.number = this.targetNumber;
+            }
+
+            this.showsNumber = false;
             this.text.text = input;
         }
 
         /// <summary>
-        /// Affects only later Number assignments; the current text is not redrawn.
+        /// Redraws a number on display under the new cap; a string from SetText is left alone.
         /// </summary>
         public void SetMaxValue(int num)
         {
             this.maxValue = num;
+
+            if (this.showsNumber)
+            {
+                this.ShowNumber(this.number);
+            }
         }
 
         public void SetColor(Color color)
